DoCVTOC and DoSubstitution each carry their own copy of the same opening steps: read the sequence info, stop on error, add the submission info, create the CVManager. Keep that preparation in one place so the two handlers cannot drift apart, with responses unchanged.

Both handlers start identically. They build a SequenceBasicDbInfo from the request, return if IsError is set, call IncludeSubmissionInfoInResponse, and construct a CVManager from the request and the info. What follows differs: GetCVSequenceViewTOC in one, GetCVTOC(false, null) and then a save to the recent list in the other. The order matters, because the error check has to come before anything is added to the response, yet that rule is written twice and only one copy has a comment explaining it. A later fix to one copy could easily miss the other.

I want one private method, CreateCVManager, that performs those steps and returns the manager, or null when the sequence info reports an error. Sharing only the SequenceBasicDbInfo part would leave the constructor call repeated in both handlers. A single handler with a flag to choose the TOC call would mix two requests that are otherwise clear on their own. The sequence info comes back through an out parameter, since DoSubstitution probably still needs it once the TOC is built; DoCVTOC simply ignores it.

Take a request whose info has IsError true. Today either handler returns before IncludeSubmissionInfoInResponse and no CVManager is created. With the shared method, the same check returns null, the handler sees null and returns, and the response is equally untouched. With IsError false, the submission info is added first, the manager is created second, and then each handler makes its own TOC call, exactly as now. The out parameter is assigned on the first line of the method, so it is set on the error path too.

Nothing outside needs to follow: the request processor creates this class with its parameterless constructor, and only private methods are involved. Tests should pin down, for both handlers, that an error in the sequence info adds no submission info and builds no TOC, and that a valid request still reaches the right TOC call.

@@ -72,17 +72,30 @@
         /// <param name="request"></param>
         private void DoCVTOC(RequestReader request)
         {
-            SequenceBasicDbInfo seqInfo         = new SequenceBasicDbInfo(request);
+            SequenceBasicDbInfo seqInfo;
+            CVManager CtlCV = CreateCVManager(request, out seqInfo);
+            if (CtlCV != null)
+            {
+                CtlCV.GetCVSequenceViewTOC();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence info, adds the submission info to the response and creates the
+        /// CVManager. Returns null if the sequence info reports an error.
+        /// </summary>
+        private CVManager CreateCVManager(RequestReader request, out SequenceBasicDbInfo seqInfo)
+        {
+            seqInfo = new SequenceBasicDbInfo(request);
             // When the sequence info reports an error, the method returns without creating a
             // CVManager.
             if (seqInfo.IsError)
             {
-                return;
+                return null;
             }
             seqInfo.IncludeSubmissionInfoInResponse(request);
 
-            CVManager CtlCV                     = new CVManager (request, seqInfo);
-            CtlCV.GetCVSequenceViewTOC();
+            return new CVManager(request, seqInfo);
         }
 
         /// <summary>
@@ -91,15 +104,13 @@
         /// <param name="request"></param>
         private void DoSubstitution(RequestReader request)
         {
-            SequenceBasicDbInfo seqInfo = new SequenceBasicDbInfo(request);
-            if (seqInfo.IsError)
+            SequenceBasicDbInfo seqInfo;
+            CVManager CtlCV = CreateCVManager(request, out seqInfo);
+            if (CtlCV == null)
             {
                 return;
             }
 
-            seqInfo.IncludeSubmissionInfoInResponse(request);
-
-            CVManager CtlCV = new CVManager(request, seqInfo);
             // Passing false means no publisher templates are fetched, so the null appInfo is not
             // used.
             CtlCV.GetCVTOC(false, null);
